The tests for the settings store cover one save and reload, an unknown destination name, and a missing or corrupt file. Several things the store has to get right are not pinned down. Nothing checks that a file holding only some settings keeps the defaults for the rest. Nothing checks that saving over an existing, longer file replaces it completely rather than leaving a broken file. The window position and size are only partly checked, on disk and after reload. Nothing checks that falling back to defaults also updates the store's current settings. These gaps should be covered.

The test class writes settings.json into a fresh temporary folder for each test and runs a JsonConfigStore against it. The first test saves a configured AppSettings. It checks that SettingsChanged passes the saved instance, reads a few JSON properties off disk, and then reloads through a second store. The second test writes a file with an unknown destination name. The third is a theory that loads from a missing file and from a file cut off at `{ "jpegQuality": `, and expects defaults.

The save test builds an EditorWindowPlacement with X 5, Width 700, Height 500 and IsMaximized true. The only JSON checks are the `enableDebugLogging` boolean, the `modifiers` text of the Window hotkey and the destination names. After the reload, the tuple compares JpegQuality, EnableDebugLogging, Width and IsMaximized against (70, true, 700, true). X and Height are never compared, so a store that dropped or swapped them would pass. I want the JSON side to confirm `jpegQuality` is 70. I also want it to confirm that the placement is a nested `editorWindowPlacement` object with camelCase `x`, `width`, `height` and `isMaximized`, since the header says the file uses the property names other code reads. The reload tuple grows to (70, true, 5, 700, 500, true) over X, Width, Height and IsMaximized. I pull the loaded placement into a local so the null-forgiving operator appears once. That local must not be called `placement`, because the JSON block's local lives in a nested scope of the same method, and C# rejects the shadowing. So the two locals are `savedPlacement` and `loadedPlacement`.

The biggest gap is what happens when a file already exists. Every save in the class goes to a folder that was just made, so the store never writes over older content. A classic fault in a settings writer is opening the file without truncating it. The new JSON is then written over the start of the old one, and the old file's tail remains past the new end. The corrupt-file case already shows what a load does with an unparseable file: it gives defaults. So that fault would not crash anything. It would reset the user's settings the next time the app starts, which is the worst way to find it.

The new test saves twice through one store. The first settings are longer: quality 90, all four destinations, and a placement of 10, 1280 by 960. The second settings are shorter: quality 40, only Email, and no placement set. Going from four destination names to one and dropping the placement values makes the second file smaller whatever else the defaults put in it. I record the first file's length and assert that the second is strictly smaller. That guards the test's premise: if the second file were not shorter, the test could not catch a missing truncation. Then the file must parse as JSON with `jpegQuality` 40. A second store must load Email alone, quality 40, and no width of 1280. I write that last check as an inequality on `EditorWindowPlacement?.Width` with a nullable 1280. That way it holds whether the default placement is null or some other object, because I only care that the first save's value is gone.

Here is the example with values. Under a non-truncating writer, the file after the second save would begin with the second JSON and then keep trailing characters from the first, such as part of `"Printer", "Email"` and the placement. JsonDocument.Parse would throw, and a reload would probably give quality 85 and File plus Clipboard. Under a correct writer, the parse succeeds, `jpegQuality` reads 40, and the reload gives [Email] and 40.

The same test also collects SettingsChanged events into a list. Today only one save is observed, so nothing shows that the event fires once per save rather than only the first time, or twice. Assert.Collection with two Assert.Same checks pins this down: the first raise carries the first instance, the second carries the second, and there are no others. Same rather than Equal keeps the existing rule that the event passes the saved object, not a copy.

The second new case is a partial file. The unknown-destination test already writes a hand-made file, but it sets both `enabledDestinations` and `jpegQuality`, so it says nothing about properties that are absent. A file written before newer settings existed holds only some of them. The store must give defaults for the rest, not nulls or zeros. The new test writes `{ "jpegQuality": 60 }` and expects 60 for the quality. It expects `AppSettings.DefaultCaptureHotkeys()` for the hotkeys, File and Clipboard for destinations, and debug logging off. These are the same default values the missing-file theory asserts, so I know they are the intended ones. A store that rebuilt the hotkeys dictionary as empty, or left the destination list empty, would fail here.

I considered making the partial case another InlineData on the defaults theory. But that theory asserts quality 85, and the point of this case is that the one present value wins while the others fall back. Sharing the theory would need a second parameter just for the expected quality and would blur what each row proves, so a separate Fact reads better.

For the defaults theory, the save test already asserts that LoadAsync makes its result the store's Current, but only for a good file. When the file is missing or corrupt, a store could return fresh defaults and leave Current pointing at something else. The rest of the app probably reads Current after startup. I add Assert.Same(loaded, store.Current) before the default-value checks, with a comment saying that falling back still updates Current. This applies to both rows: the null row where the file never exists and the truncated-object row.

I stay within members the class already uses: the path constructor, SaveAsync, LoadAsync, Current, SettingsChanged, and the AppSettings and WindowPlacement properties already set here. The checks use JsonDocument and FileInfo from the standard library. The file already relies on implicit usings for Path, Guid and Task, so List and FileInfo need no new using directives. I do not assert the property name of the hotkey's key code, or whether destination parsing ignores case or duplicates. Nothing here shows how those behave, and guessing would only make the tests fragile.

No existing check is loosened. The destination-name assertion and the modifiers text stay as they are, and the reload tuple only gains fields. The Dispose cleanup still removes the whole temporary folder, which covers the new tests because they write to the same SettingsPath.

Finally, the header comment lists what the class checks, so it needs to name the two new things. It gains "properties missing from the file keep their defaults" and "saving over an existing file replaces all of it". The rest of its wording, including the sentence about Dispose, stays.

@@ -2,8 +2,10 @@
  * Runs JsonConfigStore against settings.json in a temporary folder made for each test. It checks
  * that saved settings raise SettingsChanged, are written with the property names and enum text
  * that other code reads, and load back through a second store. It also checks that an unknown
- * destination name is dropped while the rest of the file still loads, and that a missing or
- * corrupt file gives the defaults. Dispose removes the folder only if a test created it.
+ * destination name is dropped while the rest of the file still loads, that properties missing
+ * from the file keep their defaults, that a missing or corrupt file gives the defaults, and that
+ * saving over an existing file replaces all of it. Dispose removes the folder only if a test
+ * created it.
  */
 using System.Text.Json;
 using ScreenshotCapture.Core.Configuration;
@@ -60,6 +62,10 @@
             Assert.True(root.GetProperty("enableDebugLogging").GetBoolean());
             Assert.Equal("Control, Shift", root.GetProperty("captureHotkeys").GetProperty("Window").GetProperty("modifiers").GetString());
             Assert.Equal(["Printer", "Email"], root.GetProperty("enabledDestinations").EnumerateArray().Select(e => e.GetString()));
+            Assert.Equal(70, root.GetProperty("jpegQuality").GetInt32());
+            // The window placement is a nested object whose names are camelCase too.
+            var savedPlacement = root.GetProperty("editorWindowPlacement");
+            Assert.Equal((5, 700, 500, true), (savedPlacement.GetProperty("x").GetInt32(), savedPlacement.GetProperty("width").GetInt32(), savedPlacement.GetProperty("height").GetInt32(), savedPlacement.GetProperty("isMaximized").GetBoolean()));
         }
 
         // A second store reads from disk, so the round trip doesn't depend on the first store's
@@ -70,7 +76,8 @@
         Assert.Same(loaded, reader.Current);
         Assert.Equal(settings.CaptureHotkeys, loaded.CaptureHotkeys);
         Assert.Equal([DestinationType.Printer, DestinationType.Email], loaded.EnabledDestinations);
-        Assert.Equal((70, true, 700, true), (loaded.JpegQuality, loaded.EnableDebugLogging, loaded.EditorWindowPlacement!.Width, loaded.EditorWindowPlacement.IsMaximized));
+        var loadedPlacement = loaded.EditorWindowPlacement!;
+        Assert.Equal((70, true, 5, 700, 500, true), (loaded.JpegQuality, loaded.EnableDebugLogging, loadedPlacement.X, loadedPlacement.Width, loadedPlacement.Height, loadedPlacement.IsMaximized));
     }
 
     [Fact]
@@ -86,6 +93,23 @@
 
         Assert.Equal([DestinationType.Clipboard], loaded.EnabledDestinations);
         Assert.Equal(50, loaded.JpegQuality);
+    }
+
+    [Fact]
+    public async Task PropertiesMissingFromTheFileKeepTheirDefaults()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
+        // Only jpegQuality is present, as in a file written before the other settings existed.
+        File.WriteAllText(SettingsPath, """{ "jpegQuality": 60 }""");
+
+        using var store = new JsonConfigStore(SettingsPath);
+        var loaded = await store.LoadAsync();
+
+        Assert.Same(loaded, store.Current);
+        Assert.Equal(60, loaded.JpegQuality);
+        Assert.Equal(AppSettings.DefaultCaptureHotkeys(), loaded.CaptureHotkeys);
+        Assert.Equal([DestinationType.File, DestinationType.Clipboard], loaded.EnabledDestinations);
+        Assert.False(loaded.EnableDebugLogging);
     }
 
     /// <summary>
@@ -106,6 +130,9 @@
         using var store = new JsonConfigStore(SettingsPath);
         var loaded = await store.LoadAsync();
 
+        // Falling back to defaults still makes them the store's Current.
+        Assert.Same(loaded, store.Current);
+
         // Defaults are the default hotkeys, File and Clipboard as destinations, quality 85 and
         // debug logging off.
         Assert.Equal(AppSettings.DefaultCaptureHotkeys(), loaded.CaptureHotkeys);
@@ -113,4 +140,45 @@
         Assert.Equal(85, loaded.JpegQuality);
         Assert.False(loaded.EnableDebugLogging);
     }
+
+    [Fact]
+    public async Task SavingAgainReplacesTheWholeFile()
+    {
+        using var store = new JsonConfigStore(SettingsPath);
+        var raised = new List<AppSettings>();
+        store.SettingsChanged += (_, s) => raised.Add(s);
+        var first = new AppSettings
+        {
+            JpegQuality = 90,
+            EnabledDestinations = [DestinationType.File, DestinationType.Clipboard, DestinationType.Printer, DestinationType.Email],
+            EditorWindowPlacement = new WindowPlacement { X = 10, Width = 1280, Height = 960 },
+        };
+        var second = new AppSettings
+        {
+            JpegQuality = 40,
+            EnabledDestinations = [DestinationType.Email],
+        };
+
+        await store.SaveAsync(first);
+        var firstLength = new FileInfo(SettingsPath).Length;
+        await store.SaveAsync(second);
+
+        // The second settings serialize shorter than the first. If the old bytes were left past
+        // the new end, the file would not parse and a later load would quietly give defaults.
+        Assert.True(new FileInfo(SettingsPath).Length < firstLength);
+        using (var json = JsonDocument.Parse(File.ReadAllText(SettingsPath)))
+        {
+            Assert.Equal(40, json.RootElement.GetProperty("jpegQuality").GetInt32());
+        }
+
+        // Each save raises SettingsChanged once, with the instance it saved.
+        Assert.Collection(raised, s => Assert.Same(first, s), s => Assert.Same(second, s));
+
+        using var reader = new JsonConfigStore(SettingsPath);
+        var loaded = await reader.LoadAsync();
+        Assert.Equal([DestinationType.Email], loaded.EnabledDestinations);
+        Assert.Equal(40, loaded.JpegQuality);
+        // Nothing from the first save's window placement survives.
+        Assert.NotEqual((int?)1280, loaded.EditorWindowPlacement?.Width);
+    }
 }
